The fuse list sorts its equipment by the chosen order, but the rows ignore that order: pieces are packed five to a row, so one rarity, slot or level runs into the next in the middle of a row and is hard to pick out. Whichever order is chosen, each rarity (Rare), slot (Slot) or level (Grade) should begin on its own row, still with at most five pieces per row. In Grade order, pieces equal in level, rarity and slot should also be ordered by higher tid first, so identical pieces sit together. Other ordering stays as it is.

The list is built in two steps that know nothing of each other. First the candidates from GetFuseEquips are sorted according to _sortType. Then a loop cuts the sorted list into rows purely by position, with i / 5 as the row and i % 5 as the column. The sort establishes groups, and the cut throws their boundaries away.

A small example in Slot order shows it. Take three pieces of slot 1 followed by four of slot 2. Indices 0 to 4 land in row 0 and indices 5 and 6 in row 1, so the first row holds three pieces of slot 1 and two of slot 2, and the remaining two of slot 2 sit below. The player has asked for slots and has to hunt for where one ends.

What I want for the same seven pieces is a row of three and a row of four. The rule is that a row ends either when it is full or when the next piece differs in the property the order leads with: rare for Rare, slot for Slot, lv for Grade. With seven pieces of one slot and three of the next, that gives rows of 5, 2 and 3, where the present arithmetic gives two rows of 5.

The cut therefore has to know the leading property of the active order. The cheapest way would be a second switch on _sortType beside the sorting one, returning whether two pieces share a group. I don't like that, because the leading property would then be written down twice, once inside a comparison and once in the grouping, and someone who reorders one could easily forget the other.

Instead I describe each order as a list of keys from most to least important, and let both steps read it. GetSortKeys returns an array of Comparison<Equipment>, SortEquips walks the whole array until a key decides, and the row loop looks only at the first element. Group boundaries then follow from the sort order by construction and cannot drift away from it.

This also suits the comparisons as they stand. Rare and Slot use the same four steps, with only the first two swapped, and Grade uses three of those steps in another sequence. Four small functions, CompareRare, CompareSlot, CompareTid and CompareLv, carry the directions once each: higher rare, lower slot, higher tid, higher lv. For Rare and Slot the result of comparing any two pieces keeps its sign, so their order is what it is today.

Grade needs a closer look. It compares lv, then rare, then slot, and finishes with b.lv - a.lv, which can only be zero at that point because differing lv values have already returned. The tid is never consulted. Two different pieces with the same lv, rare and slot count as equal, and List.Sort is not a stable sort, so their relative position is left undecided.

Take three pieces that share lv, rare and slot and have tids 101, 102 and 101. Every comparison between them is zero today, so 101, 102, 101 is a perfectly legal outcome and the two identical pieces can end up apart. With CompareTid as the last key the result is 102, 101, 101. I pick higher tid first because the other two orders already do so, and it belongs here since a group on its own rows should also be tidy inside.

In the loop I keep a reference to the row being filled and drop the index arithmetic, because a row number can no longer be computed from the position. The new piece is compared with row[0]. Any member of the row would do, since all of them agree on the leading key, and row[0] always exists because a row receives a piece as soon as it is created. That also means no empty row can appear.

The boundaries deserve care. If a group has exactly five pieces and another follows, the size condition and the key condition both hold for the sixth piece, but they sit in one test, so a single new row starts. An empty candidate list never enters the loop, and Reload gets a count of 0 as it does now. A single group of 12 pieces still gives rows of 5, 5 and 2.

The switch has no default case today, so a SortType outside the three named ones leaves the list in the order it arrives and packs it by fives. I keep that by returning an empty key array from a default branch. SortEquips returns early for it rather than sorting with a comparison that always says equal, which an unstable sort could use to shuffle the list. The loop checks the array length before touching the first key.

The price is a longer list. Grade may be the most noticeable case, since pieces with many different lv values give many short rows. I still apply the rule to all three orders, because one rule is easier to understand than an exception for one of them, and the rows are reached by scrolling anyway. Rows with fewer than five pieces are nothing new for the row template, because the last row is already short whenever the count is not a multiple of five, so it probably needs no attention.

For callers, nothing moves. UIFuseView creates the ListFuse with its parameterless constructor and gives it a display object, and neither of those is touched. The sort still happens in place on the list that GetFuseEquips returns, so whatever the model does with that list afterwards sees it sorted as before, apart from the tid step in Grade. The five in the arithmetic becomes a named constant, as the size now stands in a condition and is mentioned in a comment.

A test should pin the row sizes and contents rather than just the count. I would cover three and four pieces of two slots giving rows of 3 and 4, seven and three giving 5, 2 and 3, five and one giving 5 and 1 with no empty row, and an empty list giving none. The same small set under Rare and Grade should break on rare and lv instead, and the 101, 102, 101 case should always come out as 102, 101, 101 in Grade order.

@@ -3,7 +3,8 @@
  * each row. Refresh stores the sort order passed in arg[0] and rebuilds the list, and either
  * fuse-success notification from WeaponsModel also rebuilds it. Each rebuild refreshes the red-dot
  * state, fetches the candidate list, sorts it in place by the stored order, splits it into rows
- * and reloads the list with the single ListFuseRow template.
+ * so that each rarity, slot or level (whichever the order leads with) begins on its own row, and
+ * reloads the list with the single ListFuseRow template.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class ListFuse : ListView
     {
+        // The most pieces one row can show.
+        private const int RowSize = 5;
+
         private ListFuseRow _listFuseRow;
         private SortType _sortType;
         
@@ -65,22 +69,26 @@
             WeaponsModel.Instance.BuildFuseRedDot();
 
             var canFuseEquips = WeaponsModel.Instance.GetFuseEquips();
-            SortEquips(canFuseEquips);
+            var keys = GetSortKeys();
+            SortEquips(canFuseEquips, keys);
             
             List<List<Equipment>> rows = new List<List<Equipment>>();
+            List<Equipment> row = null;
             for (int i = 0; i < canFuseEquips.Count; i++)
             {
-                // Splits the list into rows of five: index 7 gives row 1, column 2, and 12 items
-                // give rows of 5, 5 and 2. A new row list starts each time the column wraps to 0.
-                int row = i / 5;
-                int col = i % 5;
+                // A new row starts when the current one holds RowSize pieces or when the leading
+                // key changes: in Slot order, 7 pieces of one slot and 3 of the next give rows of
+                // 5, 2 and 3. Without keys only the size ends a row.
+                var equip = canFuseEquips[i];
 
-                if (col == 0)
+                if (row == null || row.Count == RowSize ||
+                    (keys.Length > 0 && keys[0](row[0], equip) != 0))
                 {
-                    rows.Add(new List<Equipment>());
+                    row = new List<Equipment>();
+                    rows.Add(row);
                 }
                 
-                rows[row].Add(canFuseEquips[i]);
+                row.Add(equip);
             }
 
             Reload(rows.Count, _listFuseRow, (item)=>
@@ -89,42 +97,48 @@
             });
         }
         
-        private void SortEquips(List<Equipment> equipments)
+        private void SortEquips(List<Equipment> equipments, Comparison<Equipment>[] keys)
+        {
+            // Without keys the list keeps the order it arrived in.
+            if (keys.Length == 0) return;
+
+            equipments.Sort((a, b) =>
+            {
+                foreach (var compare in keys)
+                {
+                    int result = compare(a, b);
+                    if (result != 0) return result;
+                }
+                return 0;
+            });
+        }
+
+        // The single sort keys: higher rare, lower slot, higher tid and higher lv come first.
+        private static int CompareRare(Equipment a, Equipment b) => a.rare == b.rare ? 0 : (a.rare < b.rare ? 1 : -1);
+        private static int CompareSlot(Equipment a, Equipment b) => a.slot == b.slot ? 0 : (a.slot < b.slot ? -1 : 1);
+        private static int CompareTid(Equipment a, Equipment b) => a.tid == b.tid ? 0 : (a.tid < b.tid ? 1 : -1);
+        private static int CompareLv(Equipment a, Equipment b) => a.lv == b.lv ? 0 : (a.lv < b.lv ? 1 : -1);
+
+        // The keys of the stored order, most important first. The first one also decides where
+        // UpdateView starts a new row.
+        private Comparison<Equipment>[] GetSortKeys()
         {
             switch (_sortType)
             {
                 case SortType.Rare:
                     // Rare order: higher rare first, then lower slot, then higher tid, then higher
                     // lv.
-                    equipments.Sort((a, b) => 
-                    {
-                        if (a.rare != b.rare) return a.rare < b.rare ? 1 : -1;
-                        if (a.slot != b.slot) return a.slot < b.slot ? -1 : 1;
-                        if (a.tid != b.tid) return a.tid < b.tid ? 1 : -1;
-                        return b.lv - a.lv;
-                    });
-                    break;
+                    return new Comparison<Equipment>[] { CompareRare, CompareSlot, CompareTid, CompareLv };
                 case SortType.Slot:
                     // Slot order: lower slot first, then higher rare, then higher tid, then higher
                     // lv.
-                    equipments.Sort((a, b) => 
-                    {
-                        if (a.slot != b.slot) return a.slot < b.slot ? -1 : 1;
-                        if (a.rare != b.rare) return a.rare < b.rare ? 1 : -1;
-                        if (a.tid != b.tid) return a.tid < b.tid ? 1 : -1;
-                        return b.lv - a.lv;
-                    });
-                    break;
+                    return new Comparison<Equipment>[] { CompareSlot, CompareRare, CompareTid, CompareLv };
                 case SortType.Grade:
-                    // Grade order: higher lv first, then higher rare, then lower slot.
-                    equipments.Sort((a, b) => 
-                    {
-                        if (a.lv != b.lv) return a.lv > b.lv ? -1 : 1;
-                        if (a.rare != b.rare) return a.rare < b.rare ? 1 : -1;
-                        if (a.slot != b.slot) return a.slot < b.slot ? -1 : 1;
-                        return b.lv - a.lv;
-                    });
-                    break;
+                    // Grade order: higher lv first, then higher rare, then lower slot, then higher
+                    // tid.
+                    return new Comparison<Equipment>[] { CompareLv, CompareRare, CompareSlot, CompareTid };
+                default:
+                    return new Comparison<Equipment>[0];
             }
         }
     }
